Players whose language setting is a more specific Chinese name get English notifications and survey text, because only the plain name "Chinese" leads to Chinese strings. A setting of ChineseSimplified should give the Chinese strings we already have, and ChineseTraditional should give the same messages written in Traditional characters. Both must offer the same eleven keys as today, with three alternatives in every notification, so that lookups and groups behave the same in each language. Chinese, English and all other settings must keep exactly the text they get now.

Dic() decides which strings the whole run uses. It turns the language setting into a lowercase name and compares that name with one literal, "chinese". If the two are equal, the Chinese strings go into msData; otherwise the else branch fills in English. There is no middle ground, so a name that merely contains the word Chinese is treated like French or German.

That is the gap I want to close. A setting type that separates the two scripts has values such as ChineseSimplified and ChineseTraditional, and the engine's own SystemLanguage enumeration uses exactly those names beside the plain Chinese. The Language setting here probably follows the same naming, and that should be checked before release. If it only ever yields the plain name, the new comparisons simply never match and nothing changes for anyone.

Take ChineseSimplified as a first input. Today it becomes "chinesesimplified", the comparison with "chinese" is false, and the else branch runs. The entry notifi:nextday then starts with "I heard there are several new arrivals." after its emoji. With the wider condition the same name satisfies the second half of the test, so the existing Chinese set is added instead. No new strings are needed for this case, because that set is already written in Simplified characters.

The second input is ChineseTraditional. Today it becomes "chinesetraditional" and ends in the same English branch with the same opening sentence. Afterwards the first condition is still false, but the next one matches and AddTraditionalChinese fills the table. The entry notifi:nextday then opens with 聽說又有新款式到了呢 between its emoji, and Survey:AgeSurveyTitle reads 你幾歲了 with a full-width question mark.

A tempting shortcut is to replace the equality with a prefix test on "chinese". It would catch both longer names in one go, but it would also hand Simplified text to somebody who has explicitly picked Traditional. That reader would probably cope with it, yet the setting states a preference and the table can honour it. Spelling out the accepted names also keeps the rule narrow: an unknown future name still falls through to English, as unknown names do now.

Another route is to derive the Traditional strings from the Simplified ones at run time. Character mapping is not one to one, and these messages show it. The character 发 becomes 發 in some words and 髮 in others, and the hairstyle message in notifi:thirdday needs 髮型. A mapping that gets this right needs word-level knowledge, which is far too much machinery for eleven short strings. Writing them out is plain, easy to review, and easy for a translator to correct.

I put the new set in a private method rather than inside a third inline block. Dic() already carries two complete sets, and another one in the middle would push the English fallback further from the test that selects it. With a call in the new branch, the choice between the three sets stays short. The entries themselves follow the pattern already in use: create a template, set key, set Text, add it to msData under its key.

The keys matter more than the wording. Tem and Lis find entries by group and name, and the header promises that the same keys exist in either language. The new method therefore adds exactly eleven: three with the notifi prefix and eight with the Survey prefix. I am deliberately not adding any extra notification, since the boot tests expect Lis("notifi") to return three entries, and that count should not depend on the language.

The inner form of a notification matters too. The boot tests split the nextday text on three vertical bars and expect three parts. Each of the three new notification strings therefore contains the separator exactly twice, with no separator at the start or the end. The bars stay plain ASCII; a full-width look-alike would be easy to type with a Chinese input method and would leave the string as a single unsplit message.

Dictionary.Add throws on a repeated key, so the sets must never both run. The if, else if and else chain guarantees that exactly one of them does, and AddTraditionalChinese has a single caller. Inside the method every key appears once. I keep Add rather than assigning through the indexer, because a key typed twice by mistake should fail loudly on the first build and not quietly overwrite another string.

The timing of the build is untouched. The flag is set before the language is read, and the table is still filled on the first call only. Somebody who switches between the two scripts during a run therefore keeps the text chosen at the start, just as somebody switching between Chinese and English does. Making the table follow a later change is a separate question about strings that callers may already hold, and it does not belong to choosing the right set.

Settings that work today do not move. Plain Chinese still matches the first half of the first condition and gets the set it gets now. English, French or any other name fails both tests and reaches the same else branch with its strings unaltered. The lowercasing still happens once, before either comparison, so the casing of the longer names is covered without further code.

Some comments become false and have to be mended along with the code. The header speaks of one Chinese and one English set, and of both sets sharing the keys. The remark above the condition says that only the exact name "chinese" selects Chinese strings. The remark about lowercasing mentions a single comparison, and the one at the top of the English block should now speak of both Chinese sets. Left alone, these would mislead whoever adds the next language.

A test should pin down the selection and the shape of the table. For ChineseTraditional it would check that the eleven keys are the same as in the English set, that each notifi text splits into three parts, and that one survey string such as Survey:AgeTextLab is 年齡 followed by the full-width colon. For ChineseSimplified it would compare the texts with those for Chinese, and one unrelated language would confirm the English fallback. Because the table is built once per run, each case probably needs a fresh process or a reset of the static state.

@@ -1,8 +1,9 @@
 /*
  * Fills the shared MessageTemplate msData table once, on the first Dic() call, with localized
- * notification and survey strings. The language setting picks between a Chinese and an English
- * set, and both sets add the same eleven keys, so Tem and Lis find the same keys in either
- * language. Later calls skip the build and return the table already filled.
+ * notification and survey strings. The language setting picks between a Simplified Chinese, a
+ * Traditional Chinese and an English set, and all three sets add the same eleven keys, so Tem
+ * and Lis find the same keys in every language. Later calls skip the build and return the table
+ * already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
         {
             msIsInit = true;
             MessageTemplate tem = null;
-            // The string form of the language value is lowercased, so the comparison below does
+            // The string form of the language value is lowercased, so the comparisons below do
             // not depend on how that name is cased.
             var lang = SettingReader.ScriptableObject.Language.ToString().ToLower();
-            // Only the exact name "chinese" selects the Chinese strings; every other language
-            // falls through to the English set in the else branch.
-            if (lang == "chinese")
+            // The plain name "chinese" and "chinesesimplified" share the Simplified strings, and
+            // "chinesetraditional" has its own set. The names are compared whole, so every other
+            // language falls through to the English set in the else branch.
+            if (lang == "chinese" || lang == "chinesesimplified")
             {
                 tem = new MessageTemplate();
                 // Keys have the form group:name; the notifi and Survey prefixes let Lis("notifi")
@@ -87,10 +89,14 @@
                 tem.Text = "好的";
                 msData.Add(tem.key, tem);
             }
+            else if (lang == "chinesetraditional")
+            {
+                AddTraditionalChinese();
+            }
             else
             {
-                // The English set repeats the Chinese keys one for one, so switching language
-                // changes only Text values, never which keys exist.
+                // The English set repeats the keys of both Chinese sets one for one, so the
+                // language changes only Text values, never which keys exist.
                 tem = new MessageTemplate();
                 tem.key = "notifi:nextday";
                 tem.Text = "✨😄💖I heard there are several new arrivals. 👗👠Let's check them out!💖😄✨|||Are you ready for the wedding?💍💐💒|||💍👰👸I got a wedding idea!👸👰💍";
@@ -152,4 +158,64 @@
         // dictionary instance.
         return msData;
     }
+
+    // Adds the Traditional Chinese set. It must hold the same eleven keys as the sets in Dic(),
+    // and each notification Text must keep three messages separated by "|||".
+    static private void AddTraditionalChinese()
+    {
+        MessageTemplate tem = new MessageTemplate();
+        tem.key = "notifi:nextday";
+        tem.Text = "✨😄💖聽說又有新款式到了呢！👗👠我們一起去試試吧！💖😄✨|||💒💐💍婚禮就要開始了！親愛的，你準備好了嗎~💍💐💒|||💍👰👸關於婚禮，我有一個新想法！👸👰💍";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "notifi:thirdday";
+        tem.Text = "💗🌟💑今天和王子約好了去拍美美的婚紗照呢！💑🌟💗|||💎👑👒一起去做個新髮型吧！👒👑💎|||✨💝🎊有新的獎勵可以領取喲！🎊💝✨";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "notifi:fourthday";
+        tem.Text = "💙💖💗我有些想你了~💗💖💙|||💌😄🏡一起來我的宮殿玩耍吧！🏡😄💌|||💙💖💗接你的馬車還沒到嗎？💗💖💙";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:GenderSurveyTitle";
+        tem.Text = "男孩還是女孩？";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:GenderSurveyContent";
+        tem.Text = "請告訴我們你是男孩還是女孩，以便我們為你提供更好的遊戲體驗。";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:GirlTextLab";
+        tem.Text = "女孩";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:BoyTextLab";
+        tem.Text = "男孩";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:AgeSurveyTitle";
+        tem.Text = "你幾歲了？";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:AgeSurveyContent";
+        tem.Text = "請告訴我們你的年紀以便我們為你提供適當的遊戲內容。";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:AgeTextLab";
+        tem.Text = "年齡：";
+        msData.Add(tem.key, tem);
+
+        tem = new MessageTemplate();
+        tem.key = "Survey:OKTextLab";
+        tem.Text = "好的";
+        msData.Add(tem.key, tem);
+    }
 }
